Quiz grading handles gaps in the stored answer key badly. If the key has no entry for a question, or its answer is blank, a learner who leaves that question empty gets a point, while one who answers it is marked wrong. If a single key entry has no id or no answer, the whole submission fails and nobody gets a score. Incomplete key entries should be ignored. Questions without a usable expected answer should not count towards the score or the total, and should not appear in the per-question results. All other questions should be graded as before.

The grading in SubmitLessonQuiz rests on answerLookup, which maps a question id to the expected answer as a string. The key it is built from is stored JSON, so nothing in this code guarantees that it covers every question or that each entry is complete. The present lines react to an incomplete key in two opposite ways, and neither is a sensible grade.

The first reaction is too lenient. When answerLookup does not contain the question id, given becomes an empty string. When the learner sent nothing for that question, aq also becomes an empty string. The comparison then finds the two equal, isCorrect is true and score goes up. A missing expected answer has turned into an expected answer of "nothing", which is a different statement.

The same substitution hurts the learner who does respond. Any real text differs from the empty string, so that answer is marked wrong, with an empty expected value in the result. Because totalGraded is raised before the key is consulted, the question also counts in the total. Leaving the question blank is therefore the only way to get the point. A key entry whose answer is null or an empty string leads to the same place, since it is stored as an empty string.

The second reaction is too strict. The loop that builds the lookup reads a["id"] and a["answer"] directly, so an entry without one of those fields throws. An id that is not a number makes Convert.ToInt32 throw as well. Either exception ends in the catch block, which returns the generic "Quiz submission failed" result. One bad entry therefore costs the learner the grade for every other question, even though the remaining entries are fine.

Take a quiz with questions 1 and 2, where the key is [{"id":1,"answer":"B"}] and the learner sends "B" for question 1 only. Today question 1 is correct, and question 2 compares "" with "" and is correct too, so the score is 2 out of 2. With the new lines question 2 has no expected answer and is skipped, so the score is 1 out of 1 and results holds only question 1.

Now let the key be [{"id":1,"answer":"B"},{"id":2}], with the same submission. Today the second entry throws when "answer" is read, and the learner gets an error instead of a score. With the new lines that entry is ignored, and the outcome is again 1 out of 1. The two keys carry the same information, so it is right that they now lead to the same grade.

I considered requiring a non-empty learner answer before isCorrect can be true. That stops the free point, but the question would still count in the total, so nobody could earn full marks on a quiz with a gap in its key. Leaving the question out is fairer, and the loop already has a precedent for it: a question without a usable id is skipped and not counted. An unkeyed question is just as impossible to grade, so I treat it in the same way.

I put the filtering where the lookup is built, in BuildQuizAnswerLookup. The lookup then contains only real expected answers, and the grading loop needs a single TryGetValue to decide whether a question can be graded. The increment of totalGraded moves below that check. Since given can no longer be missing or blank at the comparison, the null-conditional on given.Trim() has no purpose and goes away. An unanswered question that does have a key answer still compares "" with a non-blank string and stays wrong.

Ids deserve one rule on both sides. Questions already parse the id from its string form and reject 0, whereas the key goes through Convert.ToInt32. I move the question rule into TryParseQuizQuestionId and use it for both, so 3 and "3" match in either place. A fractional key id such as 3.7 is rounded to 4 today and will be ignored instead, which seems right, because it cannot name a question. A key id of 0 makes no difference, because a question with id 0 is never graded.

Repeated key ids need some care. Today the later entry overwrites the earlier one, and that stays true when both are complete. If the later entry has no usable answer, it is now ignored and the earlier answer stands. For example, "B" followed by a blank answer for the same id gives "B", where today it gives an empty string. That follows directly from ignoring incomplete entries, and the comment on the helper should say so.

The response keeps its shape, with score, total and results, but total can now be smaller than the number of questions with a valid id. If the key has no usable answer at all, total is 0 and results is empty. The loop can already produce that when no question has a usable id, so I keep it as a successful submission. The learner-facing path checks lesson access and then returns this method's result directly, so it passes on the new numbers as they are. A client that divides score by total should still be checked for the zero case.

Tests should pin down both sides of the problem. An unkeyed question should give no point when blank, no penalty when answered, and no entry in results. Key entries with a missing id, a missing answer, a null answer or a non-numeric id should each leave the other questions graded. A fully keyed quiz should give the same score, total and results as before, including exact matching for choice questions and case-insensitive, trimmed matching for the rest. A last case should repeat an id with a blank second answer and expect the first one to apply.

@@ -2,7 +2,8 @@
  * Grades a learner's submission for a lesson quiz. It validates the request, loads the quiz record
  * by id, and parses the record's stored question list and answer key from JSON. It then compares
  * each submitted answer with the key and returns the score, the number of graded questions and a
- * result for each question. Any exception, such as a key entry that lacks a required field,
+ * result for each graded question. Incomplete key entries are ignored, and a question without a
+ * usable expected answer is not graded. Any exception, such as stored JSON that cannot be parsed,
  * becomes a generic error result with the exception message.
  */
 using System;
@@ -55,38 +56,30 @@
                 var questions = JsonConvert.DeserializeObject<List<dynamic>>(quizQ);
                 var answers = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(quizA);
 
-                // Build lookup: questionId -> expected answer (as string)
-                var answerLookup = new Dictionary<int, string>();
-                foreach (var a in answers)
-                {
-                    // Each key entry needs both an "id" and an "answer" field, and a missing field
-                    // throws into the catch below. If an id repeats, the later entry overwrites
-                    // the earlier one.
-                    int qid = Convert.ToInt32(a["id"]);
-                    string ansStr = a["answer"]?.ToString() ?? "";
-                    answerLookup[qid] = ansStr;
-                }
+                // Build lookup: questionId -> expected answer (as string). It holds only the ids
+                // that the key has a usable answer for.
+                Dictionary<int, string> answerLookup = BuildQuizAnswerLookup(answers);
 
                 // Prepare result (running totals)
                 int score = 0; // number correct
-                int totalGraded = 0; // number of graded questions
+                int totalGraded = 0; // number of questions with a usable id and expected answer
                 var results = new List<object>();
 
                 foreach (var q in questions)
                 {
-                    int questionId = 0;
-                    // Ids are parsed from their string form, so both 3 and "3" are accepted.
                     // Questions with no id, a non-numeric id or id 0 are skipped and not counted
                     // in the total.
-                    if (q.id == null || !int.TryParse(q.id.ToString(), out questionId) || questionId == 0) continue;
+                    if (!TryParseQuizQuestionId((object)q.id, out int questionId)) continue;
+
+                    // The stored expected answer. Without one the question cannot be marked right
+                    // or wrong, so it is left out of the score, the total and the results.
+                    if (!answerLookup.TryGetValue(questionId, out string given)) continue;
 
                     totalGraded++;
 
-                    // The stored expected answer; a question with no key entry expects an empty
-                    // string.
-                    var given = answerLookup.ContainsKey(questionId) ? answerLookup[questionId] : "";
                     // If the learner sent several answers for one id, only the first is used. An
-                    // unanswered question is compared as an empty string.
+                    // unanswered question is compared as an empty string, which never matches
+                    // because the expected answer is not blank.
                     var aq = requestData.Answers.FirstOrDefault(a => a.Id == questionId)?.Answer ?? "";
 
                     // Choice questions compare exactly; others ignore case and surrounding spaces
@@ -95,7 +88,7 @@
                     // question keyed "Paris" passes for " paris ".
                     bool isCorrect = isChoiceQuestion
                         ? aq == given
-                        : string.Equals(aq?.Trim(), given?.Trim(), StringComparison.OrdinalIgnoreCase);
+                        : string.Equals(aq?.Trim(), given.Trim(), StringComparison.OrdinalIgnoreCase);
 
                     if (isCorrect) score++;
                     results.Add(new { id = questionId, given = aq, expected = given, correct = isCorrect });
@@ -109,7 +102,8 @@
                 };                
 
                 // The score can never exceed the total, because both are counted in the same loop
-                // over graded questions.
+                // over graded questions. The total can be lower than the number of questions in
+                // the quiz, and is 0 if none of them could be graded.
                 return SuccessCodes.Get().CoursesApp().QUIZ_SUBMITTED.GetAPIResult(new { score = score, total = totalGraded, results = results });
             }
             catch (Exception er)
@@ -117,5 +111,31 @@
                 return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Quiz submission failed: " + er.Message);
             }
         }
+
+        // Maps each question id in the answer key to its expected answer. An entry without a usable
+        // id, or with a missing or blank answer, is ignored. If an id repeats, the last usable entry
+        // overwrites the earlier ones.
+        private static Dictionary<int, string> BuildQuizAnswerLookup(List<Dictionary<string, object>> entries)
+        {
+            var lookup = new Dictionary<int, string>();
+            foreach (var entry in entries)
+            {
+                if (entry == null) continue;
+                if (!entry.TryGetValue("id", out object rawId) || !TryParseQuizQuestionId(rawId, out int questionId)) continue;
+
+                string expected = entry.TryGetValue("answer", out object rawAnswer) ? rawAnswer?.ToString() : null;
+                if (string.IsNullOrWhiteSpace(expected)) continue;
+
+                lookup[questionId] = expected;
+            }
+            return lookup;
+        }
+
+        // Ids are parsed from their string form, so both 3 and "3" are accepted. A missing id, a
+        // non-numeric id and id 0 are not usable.
+        private static bool TryParseQuizQuestionId(object value, out int questionId)
+        {
+            return int.TryParse(value?.ToString(), out questionId) && questionId != 0;
+        }
     }
 }
